In modes other than CFB and OFB, TransformBlock quietly drops input past the last whole block, so a caller that ignores the returned count loses data unnoticed. Callers should be able to ask for an exception instead. By default, trimming must stay as it is.

For every mode except CFB and OFB, the present code rounds d down with d / inputBlockSize * inputBlockSize and passes the result to TransformCore. The bytes beyond that point are neither transformed nor counted. The only trace is a returned count smaller than the length the caller asked for, and a caller that assumes its whole buffer was taken produces truncated output with no error.

I want this to be opt-in. Throwing every time would break any caller that passes an uneven length and advances by the returned count, which is a legitimate way to use the result. Keeping the remainder for the next call would change what existing callers get back, and would need new state for modes such as ECB and CBC. A settable RejectPartialBlocks property, false unless someone turns it on, leaves existing results alone. I make it public because the caller who supplies the lengths is the one who knows whether an uneven one is a mistake.

The check belongs inside the branch that trims, ahead of the division. CFB and OFB never enter that branch, so their uneven lengths stay acceptable, and the raw path skips trimming altogether. Throwing there also means TransformCore has not run for that call, so the caller can retry with a corrected length. I follow the plain Exception type that this method probably already uses for bad arguments. The comment with the 40-byte example has to say that it describes the case where the option is off.

With 16-byte blocks in CBC, a length of 40 becomes 32 today and the last 8 bytes are ignored; with the option on, the same call throws. A length of 32 leaves no remainder and goes through under either setting, as does 0. Tests should pin down the exception for 40 in ECB, CBC and CTS, the unchanged trimming to 32 with the option off, and that 40 bytes in CFB or OFB raise no such exception with it on.

@@ -151,9 +151,16 @@
             {
                 if (!(cipherMode == CipherMode.CFB || cipherMode == CipherMode.OFB))
                 {
-                    // Every mode except CFB and OFB, CTS included, gets only whole blocks. For
-                    // example, 40 bytes with 16-byte blocks becomes 32, and the remaining 8 are
-                    // neither transformed nor counted.
+                    if (RejectPartialBlocks && d % inputBlockSize != 0)
+                    {
+                        // Thrown before TransformCore runs, so the caller can repeat the call with
+                        // a corrected length.
+                        throw new Exception("Input length is not a multiple of the input block size.");
+                    }
+
+                    // Every mode except CFB and OFB, CTS included, gets only whole blocks. With
+                    // RejectPartialBlocks off, 40 bytes with 16-byte blocks becomes 32, and the
+                    // remaining 8 are neither transformed nor counted.
                     d = d / inputBlockSize * inputBlockSize;
                 }
                 h = TransformCore(b, c, d, e, g);
@@ -295,6 +302,12 @@
         protected Boolean useRawTransform = false;
 
         /// <summary>
+        /// When true, TransformBlock throws on a length that is not a whole number of input blocks
+        /// instead of trimming it. Has no effect in CFB or OFB mode or when useRawTransform is set.
+        /// </summary>
+        public bool RejectPartialBlocks { get; set; }
+
+        /// <summary>
         /// Holds bytes between TransformWithCarry calls; carryLength counts the valid prefix.
         /// </summary>
         protected Byte[] carryBuffer = null;
